When the AP countdown in the status window runs out, nothing more happens. The AP number and gauge keep their old values and the text stays at zero until someone calls setAp again, so a player watching the screen sees a finished countdown but no point gained.

Callers should be able to tell setAp how many milliseconds one point takes to recover. The window should then raise AP by one each time the countdown ends and carry on with the next, stopping at max. Existing calls with four arguments must behave exactly as they do now.

The window is told the AP state once, through setAp, and from then on only the clock moves. Update collects frame time and, for each full second, takes kSec off base_time_ and hands the difference between base_time_ and ap_recovery_time_ to _setRemainderTimeText. Neither current_ap_.number nor ap_gauge_.length is touched there. The countdown says when a point is due, yet the arrival of that point is never shown.

The cause is missing information more than a faulty line. setAp receives the current and maximum AP and the two times, which is enough to count down to one event. It does not say how long the following point takes, so the component has nothing to start a second countdown from. Any solution has to bring that length in, and the natural unit is milliseconds, because kSec and both stored times already use it.

I considered raising an event at zero and leaving the owner to call setAp with fresh values. That gives every owner the same arithmetic to write, and a handler that calls setAp from inside Update needs care over who sets enabled last. I also considered an inspector field for the interval, but the length of a recovery is probably a game rule that travels with the AP values, not a layout choice. An optional last argument on setAp keeps it beside the numbers it belongs to. With a default of 0 meaning no automatic recovery, a four-argument call still compiles and follows the same path as today.

The step itself fits the existing pair of times. When base_time_ is no longer above ap_recovery_time_, one point is due, so AP goes up by one and the interval is added to base_time_. Adding to the old value, rather than setting the difference to a fresh interval, keeps any part of a second that has already gone past zero. If the difference is 500 before a tick, it is -500 after it, and an interval of 180000 makes it 179500. Restarting at 180000 would lose half a second on that point, and could do so again on later ones.

Take AP 3 of 10 with a difference of 2000 and an interval of 180000. Under the present lines the first tick leaves 1000 and the second leaves 0, after which base_time_ goes on falling while AP stays 3 and the gauge stays at 0.3. Under the new lines the first tick is the same. On the second, the difference reaches 0, AP becomes 4, the gauge becomes 0.4 and the difference becomes 180000 before the text is refreshed, so the player sees the point and the new countdown together.

The times given to setAp may already have run out, for instance when the values were fetched a while before the window opens. I want the same rule there, so the recovery step runs in setAp as well as in Update. With AP 7 of 10, in_time 400000 and in_current_time 150000, the difference is -250000. Today the window shows 7. With an interval of 180000 the first point brings the difference to -70000 and the second to 110000, so it shows 9 with a gauge of 0.9. This is why the step has to be a loop and not a single increment.

The loop needs two limits. It stops once AP reaches max, so 9 of 10 with the same -250000 becomes 10 and no further, even though the difference is still -70000. It also must not run for an interval of zero or less, since adding nothing would never bring the difference above zero; leaving early in that case doubles as the switch that keeps old calls unchanged. An AP value already above max is left alone, because the loop condition is false from the start.

Order matters in both callers. The recovery step has to come before _setRemainderTimeText, because that method compares the AP numbers to decide whether the text is shown, and its result becomes enabled. If the last missing point arrives in a tick, the comparison then sees a full AP, the text is hidden and Update stops in that same tick. In setAp the step must also follow the assignment of both times, or it would work on values from an earlier call.

The gauge now has to be computed in two situations, so I move the two numbers and the gauge division into one small private method. The formula stays as it is, including the gauge of 0 for a max of 0. Reading the AP back from current_ap_.number into an int relies on that property being an int, which it probably is, given that setAp assigns ints to it. Holding the points in locals until the loop ends means the sprites are written once, even when several points are caught up.

The interval is assigned on every setAp call, so a later call without it turns automatic recovery off again instead of inheriting a stale length. What the window shows is also only an estimate made on the client: it does not change the AP held elsewhere, and the next setAp overwrites it. Callers should know that a time already run out counts as a recovered point, so they should not pass an interval together with an old deadline whose point is already included in the AP value. I put that in the comment on the method.

Tests should pin down the two worked cases, the stop at max with the component disabled, and the 500 to 179500 carry-over. They should also cover a four-argument call whose difference passes zero, where AP and the gauge must not move, and a call with an interval followed by one without it. How the text reads for intervals of ten minutes or more still has to be checked before anyone passes such a length, since this change leaves the formatting alone.

@@ -2,6 +2,9 @@
  * Shows the player's rank with an experience gauge, and AP with a gauge and a countdown text.
  * setAp stores two times whose difference is the remaining recovery time in milliseconds. Update
  * lowers that difference by one second for each full second of frame time and redraws the text.
+ * If setAp is given a recovery interval, AP goes up by one whenever the difference runs out and the
+ * interval is added to it, so the next countdown follows on. Without an interval the text stays at
+ * 0:00 until the next setAp.
  * The component disables itself once AP is at or above max, which stops Update until setAp enables
  * it again.
  */
@@ -25,10 +28,15 @@
 		[SerializeField] private TextMesh ap_recovery_time_text_;
 
 		/// <summary>
-		/// The countdown shown is base_time_ minus ap_recovery_time_; Update lowers base_time_.
+		/// The countdown shown is base_time_ minus ap_recovery_time_; Update lowers base_time_, and
+		/// each point recovered here raises it by ap_interval_.
 		/// </summary>
 		long base_time_ = 0;
 		long ap_recovery_time_ = 0;
+		/// <summary>
+		/// Time one point of AP takes to recover; 0 or less means AP is not raised here.
+		/// </summary>
+		long ap_interval_ = 0;
 		float temp_time_ = 0.0f;
 
 		public void setRank(int in_rank, int in_current, int in_next)
@@ -39,20 +47,27 @@
 			exp_gauge_.length = in_next > 0 ? (float)in_current / in_next : 0.0f;
 		}
 
-		public void setAp(int in_current, int in_max, long in_time, long in_current_time)
+		/// <summary>
+		/// Shows AP and starts the countdown of in_current_time minus in_time milliseconds.
+		/// </summary>
+		/// <param name="in_interval">
+		/// Milliseconds one point of AP takes to recover. Above 0, the window raises the AP shown by
+		/// one each time the countdown ends, up to in_max. A countdown that has already run out
+		/// counts as recovered, so in_current must not include that point yet.
+		/// </param>
+		public void setAp(int in_current, int in_max, long in_time, long in_current_time, long in_interval = 0)
 		{
-			current_ap_.number = in_current;
-			max_ap_.number = in_max;
-
-			// Also floating-point division, so the gauge fills in proportion to in_max. If
-			// in_max is 0, the gauge is 0.
-			ap_gauge_.length = in_max > 0 ? (float)in_current / in_max : 0.0f;
+			_setApNumber(in_current, in_max);
 
 			ap_recovery_time_ = in_time;
 			base_time_ = in_current_time;
 			// Clears the sub-second accumulator so the first tick comes one full second after this
 			// call.
 			temp_time_ = 0.0f;
+
+			// Assigned on every call, so a call without an interval turns the recovery off again.
+			ap_interval_ = in_interval;
+			_recoverAp();
 
 			// The return value becomes enabled, so Update runs only while AP is below max.
 			enabled = _setRemainderTimeText(base_time_ - ap_recovery_time_);
@@ -67,8 +82,39 @@
 				// becomes 0.25.
 				temp_time_--;
 				base_time_ -= kSec;
+				_recoverAp();
 				enabled = _setRemainderTimeText(base_time_ - ap_recovery_time_);
 			}
+		}
+
+		private void _setApNumber(int in_current, int in_max)
+		{
+			current_ap_.number = in_current;
+			max_ap_.number = in_max;
+
+			// Also floating-point division, so the gauge fills in proportion to in_max. If
+			// in_max is 0, the gauge is 0.
+			ap_gauge_.length = in_max > 0 ? (float)in_current / in_max : 0.0f;
+		}
+
+		private void _recoverAp()
+		{
+			if (ap_interval_ <= 0 || base_time_ > ap_recovery_time_)
+				return;
+
+			int current = current_ap_.number;
+			int max = max_ap_.number;
+
+			// Adds the interval instead of restarting from it, keeping the time already past zero.
+			// For example, -500 ms with an interval of 180000 becomes 179500. Several points can be
+			// due at once when setAp is given a time long past.
+			while (current < max && base_time_ <= ap_recovery_time_)
+			{
+				current++;
+				base_time_ += ap_interval_;
+			}
+
+			_setApNumber(current, max);
 		}
 
 		private bool _setRemainderTimeText(long in_time)
